When a chat cell is computed for a world point, bad input is hidden instead of reported. A NaN coordinate, or a map half size that is zero, negative or not usable, still yields an ordinary cell code, so teammates can be pointed at the wrong square with no hint of the cause. A point extremely far outside the map can also land on the opposite border. Such input should fail with an error that names the offending argument and its value, and every point outside the map should clamp to the nearest border. Results for valid input must not change. Also document that labelling an unknown cell code gives an empty string.

CellAt turns a point into a byte by scaling each axis to ten steps, taking Math.Floor, casting to int and then clamping to 0 through 9. Because the clamp comes last, whatever the cast produces becomes a legal index. The method therefore has no way to fail, and a caller cannot tell a real cell from the result of meaningless input.

Two separate faults follow from this. The first is input that has no correct answer. If x is NaN, the scaled value is NaN, and C# leaves the result of casting NaN to int unspecified; the clamp then hides it. If halfSize is 0, size is 0 and the division gives an infinity or NaN. If halfSize is -500, nothing even looks odd: x = 10 gives -490 / -1000 * 10, which is 4.9, so the column is 4, although a negative map size makes no sense.

The second fault concerns input that does have a correct answer. The summary promises that points outside clamp to the border, but the cast happens before the clamp. With halfSize = 500, x = 1e12 and z = 0, the scaled column is about 1e10, which does not fit in an int. On a runtime that yields int.MinValue for this cast, the column becomes 0 and the cell is 50, on the left border. The right answer is column 9 and cell 59. Clamping the double first gives 9 on every runtime, because the cast then only sees values from 0 to 9.

I treat the two faults differently on purpose. An infinite or very distant coordinate still lies on a known side of the map, so it should clamp as documented. NaN lies on no side, so there is no border to choose, and an exception is the honest result. Returning a code outside the grid instead would avoid the exception, but it would only move the silence further along: the mistake would surface later as a missing label, far from the bad value. ArgumentOutOfRangeException suits this case because it carries the parameter name and the actual value, and the message can say which operation failed.

For the map size I check size rather than halfSize alone. A half size of float.MaxValue is finite, but doubling it overflows to infinity, and dividing by that is useless. Writing the test as a negated size > 0f also catches NaN, since every ordered comparison with NaN is false. The error still reports halfSize, because that is the argument the caller supplied. Once size is known to be finite and positive, an infinite coordinate cannot turn into NaN in the addition, subtraction or division, so the clamp always receives an ordered value.

CellName needs the opposite policy. The client builds its attention text from the cell code carried by a message, and the tests already expect an empty string for 100. A bad byte there is received data rather than a programming mistake, so throwing while a message is being displayed would be worse than an empty label. I keep that behaviour and state it in the summary, so that nobody later makes the two methods match by mistake.

The arithmetic for valid points stays as it is: the same float expression goes through the same Math.Floor. For x = 10, z = 10 and halfSize = 500, the column is the floor of 5.1 and the row is the floor of 4.9, which gives 45 both now and afterwards. The corner cases 0 and 99 also hold. What a caller can notice is the exception for invalid arguments and the corrected border for huge coordinates. Any code that calls CellAt before its map size is set would now fail loudly, so that order still has to be checked.

Tests should pin NaN for x and for z separately, asserting ParamName each time, and half sizes of 0, -500, NaN, positive infinity and float.MaxValue, all reporting halfSize. They should also cover x = 1e12 and positive infinity with z = 0 and halfSize = 500, expecting 59, and negative infinity expecting 50. The mirrored cases on z matter too, because the row is measured from the top: z at positive infinity belongs in row 0 and z at negative infinity in row 9.

@@ -71,24 +71,55 @@
 
     /// <summary>
     /// Cell code of a world point on the 10×10 grid: columns 0-9 left → right, rows A…K top (+Z) →
-    /// bottom; cell 0 is column 0 of row A, cell 99 is column 9 of row K. Points outside clamp to the border.
+    /// bottom; cell 0 is column 0 of row A, cell 99 is column 9 of row K. Points outside clamp to the border,
+    /// however far away they are.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coordinate is NaN, or <paramref name="halfSize"/> does not describe a map of positive, finite size.
+    /// </exception>
     public static byte CellAt(float x, float z, float halfSize)
     {
+        CheckCoordinate(x, nameof(x));
+        CheckCoordinate(z, nameof(z));
         float size = halfSize * 2f;
-        int col = (int)Math.Floor((x + halfSize) / size * 10f);
-        int row = (int)Math.Floor((halfSize - z) / size * 10f);
-        col = Math.Max(0, Math.Min(9, col));
-        row = Math.Max(0, Math.Min(9, row));
+        if (!(size > 0f) || float.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(halfSize), halfSize,
+                "Cannot pick a chat cell: the map size must be positive and finite.");
+        }
+        int col = GridIndex(x + halfSize, size);
+        int row = GridIndex(halfSize - z, size);
         return (byte)(row * 10 + col);
     }
 
-    /// <summary>Cell label: letter row then column number 1…9, and 0 for the tenth column.</summary>
+    /// <summary>
+    /// Cell label: letter row then column number 1…9, and 0 for the tenth column. Empty for a code outside
+    /// the grid: the code can come from a received message, so a bad one must not throw.
+    /// </summary>
     public static string CellName(byte cell)
     {
         if (cell >= Rows.Length * 10) return "";
         int row = cell / 10, col = cell % 10;
         return Rows[row] + (col == 9 ? "0" : (col + 1).ToString());
+    }
+
+    /// <summary>Grid index 0-9 of an offset measured from the border where the index starts.</summary>
+    private static int GridIndex(float offset, float size)
+    {
+        // Clamp before the cast: converting a value beyond the int range gives an unspecified result,
+        // which could put a far point on the opposite border.
+        double index = Math.Floor(offset / size * 10f);
+        return (int)Math.Max(0d, Math.Min(9d, index));
+    }
+
+    /// <summary>Rejects NaN: it lies on no side of the map, so there is no border to clamp it to.</summary>
+    private static void CheckCoordinate(float value, string name)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                $"Cannot pick a chat cell: coordinate {name} is not a number.");
+        }
     }
 }
 
